The filter always authorizes by the full absolute URL path. When the site runs under a virtual directory, that path carries the directory prefix, so one set of path rules cannot serve the same application deployed at the root and under a sub-path. Rules also have to follow every URL shape a route allows, rather than the controller and action that actually run. Callers should be able to choose the path the authorizator sees: the absolute path (still the default), the path relative to the application root, or the controller and action (with area) that the route resolved to.

Today `CreateAuthorizationRequest` builds the `AuthorizationRequest` from `AppIdProvider.AppId`, `context.Request.Url.AbsolutePath`, the HTTP method and the referrer host. The path is the raw absolute path, so it includes whatever virtual directory IIS mounts the application under. The same method also serves `OnException`, so both the pre-action check and the forbidden response built from a `ForbiddenException` see the same path.

The result is that authorization rules are tied to the deployment. If the application runs at "/shop", a request for the orders page arrives as "/shop/orders/5". The same build deployed at the root sends "/orders/5". Any rule set keyed by path has to be written twice, or rewritten on every move. There is a second awkwardness too. MVC routing can map many URL shapes onto one action: defaults, optional segments, custom routes. A path-based rule has to cover all of them, when what the maintainer usually means is "this action".

I want a setting that picks which form of the path goes to the authorizator, with today's behaviour as the default. An enum fits better than a pair of booleans because the forms exclude each other. I will call it `AuthorizationPathMode`, with `AbsolutePath`, `ApplicationRelativePath` and `ControllerAction`. `AbsolutePath` is the first member and so the default value, which means a new `PathMode` property needs no constructor. Every filter built today, including the plain `new AuthorizationFilterAttribute` in the web security tests, keeps sending exactly `Url.AbsolutePath`. An enum is also a legal named argument on an attribute, so it can be set where the filter is applied as an attribute as well as on an instance registered globally.

The selection goes into a new protected virtual `ResolvePath(HttpRequestBase)`. `CreateAuthorizationRequest` keeps its signature and its virtual modifier, so a subclass that overrides it still works. A subclass that only wants a different path can override the smaller method. Because `OnException` goes through `CreateAuthorizationRequest`, it picks up the chosen mode without any change of its own. An out-of-range enum value, which can only come from a cast, throws `InvalidOperationException` and names the value. That is better than silently authorizing by some path.

For the application-relative form I could use `AppRelativeCurrentExecutionFilePath`. But it returns a "~/..." string, and with extensionless URLs its relation to path info is less obvious. Stripping `request.ApplicationPath` from the absolute path I already use is more predictable. If the application path is null, empty or "/", the absolute path is returned as is. Otherwise I trim a trailing slash, compare the prefix case-insensitively (IIS paths are not case-sensitive), and strip it only when it ends on a segment boundary. The remainder must be empty, which becomes "/", or start with "/". So "/shop" is never stripped from "/shopping/cart". If the prefix does not match at all, the absolute path is returned as is, never a mangled one.

For the controller/action form I read `request.RequestContext.RouteData`. `RouteValueDictionary` returns null for a missing key, so `Values["controller"]`, `Values["action"]` and `DataTokens["area"]` can be read with `as string` without extra lookups. The result is "/Controller/Action", prefixed with "/Area" when the route carries one. When there is no request context, no route data, or no controller or action (a route that is not an MVC one), the method falls back to the absolute path. Returning null or throwing there would break the request entirely, and the absolute path is the rule set the application already had to write.

Here are examples with the application under "/shop" and a GET for "/shop/orders/5" routed to Orders/Details. Today the authorizator receives "/shop/orders/5". With `ApplicationRelativePath` it receives "/orders/5". With `ControllerAction` it receives "/Orders/Details". A GET for "/shop" itself gives "/shop" today and "/" in the relative mode. With the application at the root, "/orders/5" comes out as "/orders/5" in both path modes, because an application path of "/" short-circuits.

One edge I accept knowingly is child actions. The request is the parent's, so `RequestContext.RouteData` names the parent's controller and action, just as `Url.AbsolutePath` today is the parent's URL. This keeps the new mode consistent with the current one. Using `filterContext.RouteData` instead would mean threading the filter context through the virtual method and breaking subclasses. Casing in the controller/action form follows the route values, which mostly come from the URL. Whether that matters probably depends on how the authorizator compares paths, and that still has to be checked against its implementations.

The documentation has to stay true. The class summary says requests are checked "by app id, path, method and referrer host". It now needs to say that the path form is chosen by `PathMode`. The summary on `CreateAuthorizationRequest` gains a sentence saying the path comes from `ResolvePath`. The new enum members and the property each get a short summary in the file's style, stating that the default is the full absolute path including the virtual directory.

Nothing else in the flow changes. The null checks on the three injected properties, the `HasNoAuthorization` short-circuit, the choice between forbidden and unauthorized responses, the `ForbiddenException` catch and the `ExceptionHandled` flag all stay as they are. The referrer host logic stays too. The new code uses only `System.Web` and `System.Web.Routing` types reached through properties (`HttpRequestBase.ApplicationPath`, `RequestContext`, `RouteData`), so no new import is needed.

Tests should pin down several things. The default mode passes the untouched absolute path, which protects existing callers. With an application path of "/shop", "/shop/orders/5" becomes "/orders/5", "/shop" becomes "/", "/SHOP/orders" is stripped case-insensitively, and "/shopping/cart" is left alone. An application path of "/" leaves paths untouched. `ControllerAction` yields "/Orders/Details", and "/Admin/Orders/Details" with an area token. With no route data, or no action value, it falls back to the absolute path. Finally, `OnException` builds its forbidden response from the same resolved path as `OnAuthorization`.

@@ -6,14 +6,21 @@
 namespace Brisalia.Commons.Security.Mvc
 {
     /// <summary>
-    /// Checks each request by app id, path, method and referrer host. It also turns a
-    /// ForbiddenException thrown by an action into a forbidden response.
+    /// Checks each request by app id, path, method and referrer host. The form of the path handed
+    /// to the authorizator is chosen by PathMode. It also turns a ForbiddenException thrown by an
+    /// action into a forbidden response.
     /// </summary>
     public class AuthorizationFilterAttribute : FilterAttribute, IAuthorizationFilter, IExceptionFilter
     {
         public IRequestAuthorizator Authorizator { get; set; }
         public IAppIdProvider AppIdProvider { get; set; }
         public IAuthorizationResponseFactory AuthorizationResponseFactory { get; set; }
+
+        /// <summary>
+        /// Chooses which form of the request path is handed to the authorizator. Defaults to
+        /// AbsolutePath, the full path including any application virtual directory.
+        /// </summary>
+        public AuthorizationPathMode PathMode { get; set; }
 
         public void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -68,8 +75,9 @@
         }
 
         /// <summary>
-        /// The host is null when the request carries no Referer header. The method is virtual, so
-        /// subclasses can build the request differently.
+        /// The host is null when the request carries no Referer header. The path comes from
+        /// ResolvePath, according to PathMode. The method is virtual, so subclasses can build the
+        /// request differently.
         /// </summary>
         protected virtual AuthorizationRequest CreateAuthorizationRequest(HttpContextBase context)
         {
@@ -80,8 +88,73 @@
                 host = referrer.Host;
             }
 
-            return new AuthorizationRequest(AppIdProvider.AppId, context.Request.Url.AbsolutePath,
+            return new AuthorizationRequest(AppIdProvider.AppId, ResolvePath(context.Request),
               context.Request.HttpMethod, host);
+        }
+
+        /// <summary>
+        /// Returns the path the request is authorized by, in the form PathMode asks for. The
+        /// controller/action form falls back to the absolute path when the route names no
+        /// controller or action.
+        /// </summary>
+        protected virtual string ResolvePath(HttpRequestBase request)
+        {
+            var absolutePath = request.Url.AbsolutePath;
+            switch (PathMode)
+            {
+                case AuthorizationPathMode.AbsolutePath:
+                    return absolutePath;
+                case AuthorizationPathMode.ApplicationRelativePath:
+                    return StripApplicationPath(absolutePath, request.ApplicationPath);
+                case AuthorizationPathMode.ControllerAction:
+                    return BuildControllerActionPath(request) ?? absolutePath;
+                default:
+                    throw new InvalidOperationException("Unknown path mode: " + PathMode);
+            }
+        }
+
+        private static string StripApplicationPath(string absolutePath, string applicationPath)
+        {
+            if (string.IsNullOrEmpty(applicationPath) || applicationPath == "/")
+            {
+                return absolutePath;
+            }
+
+            var root = applicationPath.TrimEnd('/');
+            if (!absolutePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return absolutePath;
+            }
+
+            var rest = absolutePath.Substring(root.Length);
+            if (rest.Length == 0)
+            {
+                return "/";
+            }
+
+            // "/shop" must not be stripped from "/shopping/..."; only a whole segment counts.
+            return rest[0] == '/' ? rest : absolutePath;
+        }
+
+        private static string BuildControllerActionPath(HttpRequestBase request)
+        {
+            var requestContext = request.RequestContext;
+            var routeData = requestContext == null ? null : requestContext.RouteData;
+            if (routeData == null)
+            {
+                return null;
+            }
+
+            var controller = routeData.Values["controller"] as string;
+            var action = routeData.Values["action"] as string;
+            if (string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
+            {
+                return null;
+            }
+
+            var area = routeData.DataTokens["area"] as string;
+            var path = "/" + controller + "/" + action;
+            return string.IsNullOrEmpty(area) ? path : "/" + area + path;
         }
 
         private ActionResult CreateUnauthorizedResponse(HttpContextBase context,
@@ -112,4 +185,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forms of the request path an AuthorizationFilterAttribute can authorize by.
+    /// </summary>
+    public enum AuthorizationPathMode
+    {
+        /// <summary>The URL's absolute path, including any application virtual directory.</summary>
+        AbsolutePath,
+
+        /// <summary>The absolute path with the application virtual directory taken off.</summary>
+        ApplicationRelativePath,
+
+        /// <summary>"/controller/action", prefixed by "/area" when the route has one.</summary>
+        ControllerAction
+    }
 }
